Leave balances can only be read as they stand today. The single-balance lookup, the all-employee balance list and the per-employee ledger always sum every ledger entry ever written. That means nobody can answer "what was this person's annual leave balance at the end of last month?" without exporting the ledger and adding it up by hand, which matters for period-end reporting and for checking disputes. Please let all three of these queries optionally take a date and report the balance as it stood at the end of that day. Existing callers that pass no date must get exactly what they get today.

Three queries read the ledger. `Balance` sums `Minutes` for one employee and leave type. `Balances` does the same sum in a correlated subquery for every non-archived employee crossed with every balance-tracked type. `Ledger` returns the rows for one employee, optionally filtered to one type, and then computes a running balance in C#. None of them filters on `TransactionDate`, so every entry counts no matter when it happened. A point-in-time figure cannot be produced.

The fix I want is one optional trailing parameter, `DateTime? asOf = null`, on all three methods. When it is null, the SQL has to behave exactly as it does now. I'll use the same `(@x IS NULL OR ...)` pattern that `Ledger` already uses for `leaveTypeId`, so the statement text stays fixed and only the parameter value changes. Putting the parameter at the end keeps every existing call compiling and returning the same data. That covers the service's `Balance(s, q.EmployeeId, q.LeaveTypeId)`, `Balances(s, employeeId)` and `Ledger(s, employeeId, leaveTypeId)`.

The cut-off itself needs care. Ledger entries probably carry a time of day in `TransactionDate`, because it is a `DateTime` like the request dates. "As of 5 March" should mean the end of 5 March. A plain `TransactionDate <= @asOf` with a midnight value would silently drop an entry stamped 14:00 that same day. I'll compare against an exclusive upper bound instead: midnight at the start of the following day, `asOf.Date.AddDays(1)`, tested with `<`. This also ignores any time the caller happens to put in `asOf`. That matches how `List` and `Overlapping` already strip times with `.Date`.

Three queries need the same bound, so I'll put it in one private helper placed next to the shared `Select` constant. Copying `asOf?.Date.AddDays(1)` three times would let the copies drift apart. The helper returns null for a null input, and that null flows through Dapper as a NULL parameter, exactly as the existing nullable `leaveTypeId` and `employeeId` do.

An example with two entries: +480 stamped 10 January 09:00 and −240 stamped 5 March 14:00. Today `Balance` returns 240, and that is all it can return. With `asOf` = 5 March, the bound is 6 March 00:00, both rows qualify, and the result is still 240. With `asOf` = 4 March, only the January row qualifies and the result is 480. For `Ledger` with `asOf` = 4 March, a single row comes back with running balance 480. Its last running balance therefore equals `Balance` for the same date, which is a property worth keeping.

The comparison runs in SQLite on however the dates are stored. Dapper probably writes `DateTime` as sortable text both for the stored column and for the parameter, so a text comparison orders correctly. The date filters in `List` and `Overlapping` already rely on the same assumption, so this adds no new risk. In `Balances`, the as-of applies only to which ledger rows are summed. The employee set is still filtered on today's `IsArchived` and the type set on today's `IsBalanceTracked`, because the schema has no history of those flags. I'll say so in the doc comment rather than imply a full historical snapshot. The empty case is already handled: `COALESCE(..., 0)` still turns an empty sum into 0 when the cut-off excludes every row.

The doc comments need updating. `Balances` says "Current balances", which stays true only when no date is given. `Balance` and `Ledger` should state what the date does. `Ledger` currently has no summary, so I'll add one there. Its inline running-balance comment remains accurate because the ordering and accumulation do not change.

Tests should cover four cases. An entry later on the `asOf` day is included. An entry at midnight on the next day is excluded. Passing null gives results identical to the current queries for all three methods. For a fixed date, the final `RunningBalance` per type from `Ledger` equals `Balance` and the matching `BalanceRow.Minutes`.

@@ -32,6 +32,13 @@
 JOIN Employees e ON e.Id = r.EmployeeId
 LEFT JOIN Departments d ON d.Id = e.DepartmentId
 JOIN LeaveTypes t ON t.Id = r.LeaveTypeId";
+
+    /// <summary>
+    /// Exclusive upper bound for an as-of cut-off: midnight at the start of the following day, so
+    /// entries stamped later on the asOf day still count and any time on asOf is ignored. Null
+    /// means no cut-off.
+    /// </summary>
+    private static DateTime? DayAfter(DateTime? asOf) => asOf?.Date.AddDays(1);
 
     /// <summary>
     /// With activeOnly false, inactive types are included as well.
@@ -143,12 +150,17 @@
 VALUES (@EmployeeId, @LeaveTypeId, @TransactionDate, @TransactionType, @Minutes, @ReferenceType, @ReferenceId, @Reason,
     @CreatedByUserId, @CreatedByName, @CreatedAt)", e);
 
-    public static List<LeaveLedgerEntry> Ledger(DbSession s, long employeeId, long? leaveTypeId = null)
+    /// <summary>
+    /// With asOf set, only entries dated on or before that day are returned, so the last running
+    /// balance of each leave type is the balance at the end of that day.
+    /// </summary>
+    public static List<LeaveLedgerEntry> Ledger(DbSession s, long employeeId, long? leaveTypeId = null, DateTime? asOf = null)
     {
         var rows = s.Query<LeaveLedgerEntry>(
             @"SELECT l.*, t.Name AS LeaveTypeName FROM LeaveLedgerEntries l JOIN LeaveTypes t ON t.Id = l.LeaveTypeId
 WHERE l.EmployeeId = @employeeId AND (@leaveTypeId IS NULL OR l.LeaveTypeId = @leaveTypeId)
-ORDER BY l.LeaveTypeId, l.TransactionDate, l.Id", new { employeeId, leaveTypeId }).ToList();
+  AND (@before IS NULL OR l.TransactionDate < @before)
+ORDER BY l.LeaveTypeId, l.TransactionDate, l.Id", new { employeeId, leaveTypeId, before = DayAfter(asOf) }).ToList();
         // running balance per leave type, in chronological order
         foreach (var grp in rows.GroupBy(l => l.LeaveTypeId))
         {
@@ -167,22 +179,28 @@
 
     /// <summary>
     /// Returns 0 when there are no entries, because SUM over no rows is NULL. The long sum is cast
-    /// to int.
-    /// </summary>
-    public static int Balance(DbSession s, long employeeId, long leaveTypeId) => (int)s.Scalar<long>(
-        "SELECT COALESCE(SUM(Minutes), 0) FROM LeaveLedgerEntries WHERE EmployeeId = @employeeId AND LeaveTypeId = @leaveTypeId",
-        new { employeeId, leaveTypeId });
+    /// to int. With asOf set, only entries dated on or before that day are summed.
+    /// </summary>
+    public static int Balance(DbSession s, long employeeId, long leaveTypeId, DateTime? asOf = null) => (int)s.Scalar<long>(
+        @"SELECT COALESCE(SUM(Minutes), 0) FROM LeaveLedgerEntries WHERE EmployeeId = @employeeId AND LeaveTypeId = @leaveTypeId
+   AND (@before IS NULL OR TransactionDate < @before)",
+        new { employeeId, leaveTypeId, before = DayAfter(asOf) });
 
     /// <summary>Ledger entries linked to one reference record.</summary>
     public static List<LeaveLedgerEntry> ByReference(DbSession s, string referenceType, long referenceId) =>
         s.Query<LeaveLedgerEntry>("SELECT * FROM LeaveLedgerEntries WHERE ReferenceType = @referenceType AND ReferenceId = @referenceId ORDER BY Id",
             new { referenceType, referenceId }).ToList();
 
-    /// <summary>Current balances: every active employee × every balance-tracked leave type.</summary>
-    public static List<BalanceRow> Balances(DbSession s, long? employeeId = null) => s.Query<BalanceRow>(
+    /// <summary>
+    /// Current balances: every active employee × every balance-tracked leave type. With asOf set,
+    /// each balance sums only entries dated on or before that day; which employees and leave types
+    /// appear is still decided by their flags today.
+    /// </summary>
+    public static List<BalanceRow> Balances(DbSession s, long? employeeId = null, DateTime? asOf = null) => s.Query<BalanceRow>(
         @"SELECT e.Id AS EmployeeId, e.EmployeeNumber, e.FirstName || ' ' || e.LastName AS EmployeeName, t.Id AS LeaveTypeId, t.Name AS LeaveTypeName,
-       COALESCE((SELECT SUM(l.Minutes) FROM LeaveLedgerEntries l WHERE l.EmployeeId = e.Id AND l.LeaveTypeId = t.Id), 0) AS Minutes
+       COALESCE((SELECT SUM(l.Minutes) FROM LeaveLedgerEntries l WHERE l.EmployeeId = e.Id AND l.LeaveTypeId = t.Id
+           AND (@before IS NULL OR l.TransactionDate < @before)), 0) AS Minutes
 FROM Employees e CROSS JOIN LeaveTypes t
 WHERE e.IsArchived = 0 AND t.IsBalanceTracked = 1 AND (@employeeId IS NULL OR e.Id = @employeeId)
-ORDER BY e.LastName, e.FirstName, t.DisplayOrder", new { employeeId }).ToList();
+ORDER BY e.LastName, e.FirstName, t.DisplayOrder", new { employeeId, before = DayAfter(asOf) }).ToList();
 }
